Bosses that aren't in the hard-coded prefab list, such as ones added by other mods, grant no keys when killed. Nearby players get no personal key and the world key isn't set here. These bosses should fall back to the defeat key the creature declares for itself.

ResolveGlobalKeyForBoss strips "(Clone)" from the boss's name and matches it against a fixed switch of known prefab names. For anything else the default branch returns null. Prefix then bails out on the null/empty check, so a creature flagged m_boss but missing from the table neither sets a global key nor grants any personal key to the players standing next to it. Every boss from another content mod falls into that hole, and so does any vanilla boss the list happens to miss.

The game already gives each Character a m_defeatSetGlobalKey field, which a boss prefab fills with the key its defeat should set. That is the obvious source of truth for bosses the table doesn't know. I keep the switch first so the mapped bosses behave exactly as today. Only the default branch consults the creature's own declared key. I considered always preferring m_defeatSetGlobalKey over the table, but that could change the keys of the listed bosses if a prefab declares something different, and saved progress may depend on those. The fallback alone closes the gap without touching existing results.

Edge cases: the declared key may be null, empty or whitespace on creatures that aren't meant to set anything. Those must still resolve to null so Prefix keeps skipping them as before. I use IsNullOrWhiteSpace and trim the value so stray spaces in a prefab field don't produce a distinct key. The doc comment on the resolver needs to mention the fallback. Nothing else in Prefix changes. The proximity grant and the RPC path already work on whatever string is resolved.

A test should pin down three cases: a mapped boss ignores its declared key, an unmapped boss with a declared key gets that key, and an unmapped boss with a blank key still yields null. For example, "Eikthyr(Clone)" still gives "defeated_eikthyr" under both the old and new code. "Custom_Boss(Clone)" with m_defeatSetGlobalKey "defeated_custom" gives null today, so nobody gets anything. With the fallback it gives "defeated_custom", which is then set globally and granted to players within 50m. The same boss with an empty declared key stays null.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Resolves the boss's ZoneSystem global key, matched by prefab name.
+        /// Resolves the boss's ZoneSystem global key, matched by prefab name. Bosses not in the
+        /// table fall back to the defeat key the creature itself declares, if any.
         /// </summary>
         private static string ResolveGlobalKeyForBoss(Character boss)
         {
@@ -118,8 +119,21 @@
                 case "DeepNorthBoss":
                     return "defeated_deepnorth_boss";
                 default:
-                    return null;
+                    return ResolveDeclaredDefeatKey(boss);
             }
+        }
+
+        /// <summary>
+        /// Fallback for bosses not in the table above (e.g. added by other mods): uses the
+        /// defeat key the creature declares on itself. Null when it declares none.
+        /// </summary>
+        private static string ResolveDeclaredDefeatKey(Character boss)
+        {
+            string declared = boss.m_defeatSetGlobalKey;
+            if (string.IsNullOrWhiteSpace(declared))
+                return null;
+
+            return declared.Trim();
         }
 
         /// <summary>
